When there is no current cruise, the cruise flag view model shows the previous cruise instead, but nothing in a view can tell that this has happened. An inactive flag may mean a finished cruise, a current cruise that is not active, or no cruise at all, and a past league can be displayed as if it were current. Views should be able to tell whether there is a cruise on show and whether it is a past one, and be notified as they are for the active flag. A subclass should also be able to decline the previous cruise. Existing view models must behave as before.

The choice of cruise happens in RefreshContext. It takes CurrentCruise from the context and, if that is null, puts LastCruise into the same _cruiseToShow field. From then on the two cases look identical, because the field holds a cruise and nothing records which of the two sources it came from. That lost fact is the whole problem. The fallback itself is sensible, since a flag often has a reason to keep showing the cruise that has just finished.

The public properties make the ambiguity worse. IsCruiseActive returns false when _cruiseToShow is null and also when the cruise is there but its IsActive returns false. CurrentLeagueName returns the league of whatever is on show, so despite its name it can describe a past cruise. A view can treat a null league name as a sign that there is no cruise, but that relies on getLeagueCategory never returning null for a real one, which I do not want bindings to assume.

Take a context whose CurrentCruise is null and whose LastCruise is a finished cruise in a league called "Gold", with IsActive returning false. Today IsCruiseActive is false and CurrentLeagueName is "Gold", which is exactly what a current but not yet active "Gold" cruise gives. With the new properties, HasCruiseToShow is true in both cases, while IsShowingLastCruise is true for the finished cruise and false for the current one. The two existing properties return the same values as before, so a view that ignores the new ones sees no difference in what it reads.

Now take a context where both cruises are null. IsCruiseActive is false and CurrentLeagueName is null, as today, and both HasCruiseToShow and IsShowingLastCruise are false. I want IsShowingLastCruise to be false here even though the fallback branch has been entered, because an empty flag is not showing a past cruise. For that reason its getter checks _cruiseToShow for null as well as reading the recorded fact. It also keeps the answer sensible if a subclass clears the protected field itself.

I record the source in a private bool at the moment of choosing. The alternative is to compare _cruiseToShow with _context.LastCruise whenever the property is read. That would be wrong in a plausible window: a cruise may become the context's last cruise before this view model has refreshed, and the comparison would then change its answer without any notification. The stored bool changes only together with the displayed cruise, so the two always describe the same choice. It has to be reset to false on every successful resolve, otherwise a new cruise starting after a finished one would still be reported as past.

When there is no manager or no context, RefreshContext leaves the previous cruise in place and still re-raises properties. The recorded source has to follow the same rule, and it does, because it is assigned only beside _cruiseToShow inside the guarded block. A view that was showing a past cruise goes on saying so while the context is unavailable. The comment above that guard lists what is kept, so I extend it to cover the new field.

For subclasses that do not want the previous cruise, I add a protected virtual property, ShowLastCruiseAsFallback, which returns true in the base. A subclass could instead clear _cruiseToShow in its RefreshProperties override, but then anything announced by the base beforehand would have been read from the cruise that is about to vanish. Asking the question at the point of choice avoids that. With the "Gold" example and an override returning false, _cruiseToShow stays null, CurrentLeagueName is null and HasCruiseToShow is false. The override is consulted on each resolve that finds no current cruise, so an answer that varies takes effect at the next one, and the comment on the property says a changed answer waits for the next resolve.

Both new values must be announced, or a bound view would keep its first reading. RefreshProperties is the place, since RefreshContext ends by calling it and subclasses already extend it. I put the two new notifications after the existing one, so IsCruiseActive is still raised first. The visible cost is two more notifications on each refresh, even when nothing has changed, which matches how IsCruiseActive is treated. I leave CurrentLeagueName unannounced by the base, because subclasses that bind to it probably announce it themselves.

Compatibility is mostly a matter of adding without altering. The program registers a string-returning function delegate type for this class, so CurrentLeagueName keeps its name and type and only gains a comment about past cruises. The new public properties are bool, like IsCruiseActive, so whatever delegate registration the bindings need for bool is probably in place already; that still has to be checked on a device build. It is also worth checking that no subclass already declares a member with one of the new names.

A test should pin four resolves: a current cruise, only a last cruise, neither, and only a last cruise with the fallback declined. In each it should check HasCruiseToShow, IsShowingLastCruise and the unchanged CurrentLeagueName. A sequence matters too: going from a last cruise to a new current one must turn IsShowingLastCruise back to false, and losing the context afterwards must leave both values alone. Finally, it should check that one refresh announces all three names, with IsCruiseActive first.

@@ -3,13 +3,17 @@
 /// initializes it, and Initialize resolves the context before listening for events. State machine
 /// transitions and session starts are both handled by re-resolving the context. An excursion end
 /// only re-raises properties. The cruise shown is the context's current cruise or, when there is
-/// none, its last cruise. Subclasses extend RefreshProperties to announce their own properties; the
-/// base only announces IsCruiseActive.
+/// none, its last cruise. HasCruiseToShow and IsShowingLastCruise tell views which of these cases
+/// applies, and a subclass can decline the last cruise by overriding ShowLastCruiseAsFallback.
+/// Subclasses extend RefreshProperties to announce their own properties; the base only announces
+/// IsCruiseActive, HasCruiseToShow and IsShowingLastCruise.
 /// </summary>
 public class CruiseShipFlagViewModelBase : ViewModelBase
 {
 	protected CruiseShipContext _context;
 	protected CruiseShip _cruiseToShow;
+	// Set together with _cruiseToShow: true when it was taken from the context's last cruise.
+	private bool _tookLastCruise;
 	
 	public CruiseShipFlagViewModelBase()
 	{
@@ -48,17 +52,19 @@
 
 	private void RefreshContext()
 	{
-		// With no manager or context, the previous _context and _cruiseToShow stay as they were,
-		// but properties are still re-raised.
+		// With no manager or context, the previous _context, _cruiseToShow and _tookLastCruise
+		// stay as they were, but properties are still re-raised.
 		if(CruiseShipManager.Instance != null&& CruiseShipManager.Instance.GetContext() != null)
 		{
 			_context = CruiseShipManager.Instance.GetContext();
 			if(_context != null)
 			{
 				_cruiseToShow = _context.CurrentCruise;
-				if(_cruiseToShow == null)
+				_tookLastCruise = false;
+				if(_cruiseToShow == null && ShowLastCruiseAsFallback)
 				{
 					_cruiseToShow = _context.LastCruise;
+					_tookLastCruise = true;
 				}
 			}
 		}
@@ -67,9 +73,21 @@
 	}
 
 
+	/// <summary>
+	/// Whether the context's last cruise is shown when there is no current one. Override to return
+	/// false in views that must only ever show the current cruise. It is read each time the context
+	/// is resolved, so a changed answer takes effect at the next resolve.
+	/// </summary>
+	protected virtual bool ShowLastCruiseAsFallback
+	{
+		get { return true; }
+	}
+
 	protected virtual void RefreshProperties()
 	{
 		NotifyPropertyChanged("IsCruiseActive");
+		NotifyPropertyChanged("HasCruiseToShow");
+		NotifyPropertyChanged("IsShowingLastCruise");
 	}
 
 	public bool isCruiseV2Active
@@ -90,6 +108,27 @@
 		get { return (_cruiseToShow != null) ? _cruiseToShow.IsActive() : false; }
 	}
 
+	/// <summary>
+	/// True when there is a cruise on show, whether current or past, active or not.
+	/// </summary>
+	public bool HasCruiseToShow
+	{
+		get { return _cruiseToShow != null; }
+	}
+
+	/// <summary>
+	/// True when the cruise on show is the context's last cruise, standing in for a missing current
+	/// one. False when the current cruise is shown and when there is no cruise at all.
+	/// </summary>
+	public bool IsShowingLastCruise
+	{
+		get { return _cruiseToShow != null && _tookLastCruise; }
+	}
+
+	/// <summary>
+	/// League of the cruise on show. This is a past cruise's league when IsShowingLastCruise is
+	/// true, and null when there is no cruise to show.
+	/// </summary>
 	public string CurrentLeagueName
 	{
 		get { return (_cruiseToShow != null) ? _cruiseToShow.getLeagueCategory() : null; }
